When a table header contains an empty cell, each further breakdown on that axis fills the space under it with as many blank cells as the breakdown has of its own, and every following breakdown multiplies them again. The result is long runs of blanks that carry no information and that consumers have to merge before display. Callers of the table-model rendering should be able to ask for a single blank of the right width under each empty header cell instead, with columns still lined up through any number of breakdowns. Callers who do not ask must get today's output.

The need comes from how a further breakdown is folded into the header built so far. For each cell in the last row of the accumulated header, the innermost loop walks the matching item row and adds one cell per item cell. Under an ordinary header cell that is a clone of the item cell. Under a cell with emptyNode set it is a fresh headerCelltype that has only emptyNode and the item cell's span.

Those placeholders do one job, which is to hold the columns in line. They have no content, so five of them side by side say nothing that one of width five would not. Yet the present code offers no choice: GetTM takes an axis filter and nothing else, and the loop always writes the full run.

A small case shows it. Take a last header row with A and an empty cell, each of span 1, and a one-row item p, q, r with span 1 each. Both header cells become span 3, and the new row today is p, q, r followed by three blanks of span 1, six cells in all. With merging requested I want p, q, r and one blank of span 3, four cells over the same six columns.

The growth compounds, because the new row becomes the last row for the next breakdown. Projecting u, v onto the six-cell row gives u, v three times and then six blanks, twelve cells. Half of that row is filler under one empty cell at the top.

The obvious way to write the merged blank is to add up the spans in the item row and use the sum. That works for the first projection and fails at the second. In the merged variant the last row holds a blank of span 3, and projecting u, v widens it to 6. The sum of the item row is only 2, so the blank below it would cover two columns out of six and everything to its right would slide left.

The width that is always right is that of the header cell directly above. Its span has just been multiplied by itemRowSpan when the item rows are appended, so the blank can take that value as it stands. In the three-breakdown case the last row then becomes u, v, u, v, u, v and one blank of span 6, which is seven cells over twelve columns. This depends on the multiplication happening before the append, so I leave a comment at that assignment, since moving it later would break the merged result without any visible error.

I could instead collapse neighbouring blanks after the whole header is finished. That pass would have to tell placeholders from emptyNode cells that a breakdown supplies itself, because both carry the same flag and the latter are cloned with whatever else they hold. Deciding while the blank is created avoids the question, since at that point the header cell above is known. For the same reason I keep one blank per empty header cell and do not join blanks that sit under two different empty cells; each blank then matches exactly one cell above it.

For the public side I prefer an overload of GetTM to a second optional parameter on the existing one. An optional parameter would change the signature that already compiled code binds to, and it would break any place where the method is passed as a delegate. The existing method keeps its signature and default and passes false. The new overload requires both arguments, so a call with no argument or only a filter still resolves to the method it uses now.

With false, the per-cell loop does the same as before: clones under ordinary cells, blanks with the item cell's span under empty ones, in the same order. The merged path is entered only when the header cell is empty and merging is requested, so a table without empty header cells comes out identical either way. TableSet only constructs the Table, and the constructor is not touched. Other code that calls GetTM probably passes a filter or nothing, and both forms keep working.

The append step sits deep inside nested loops over header rows, header cells and item rows, and a third outcome there would be hard to read. I move it into a small static helper that receives the row being built, the item row, the header cell above and the choice. The explanation of why cells are cloned moves with it, because it still holds: a later projection multiplies spans in place, so repetitions must not share an instance. The merged blank is likewise a new object each time. The comment in the caller says that every last-row cell appends a full copy, which is not accurate for empty cells, so I correct that as well.

Spans that are missing or do not parse need a thought. The present code treats such a header span as 1 before multiplying and writes the product back as text, so the value the merged blank reads is always a number. A per-cell blank, by contrast, copies the item cell's span as it is, even when it is missing. The merged form is therefore slightly more explicit, and I see no case where it ends up without a width.

An item with several header rows gets one blank in each new row, not one blank for the whole block. The cell type as used here is given only a horizontal span, and keeping a cell in every row preserves the row structure. If an item row's spans did not add up to itemRowSpan, the per-cell blanks would not fill the space under the header cell, while the merged blank would; for consistent headers the two cover the same width.

One effect deserves a mention in the documentation of the new overload: the number of cells per row is lower, so a consumer that counts cells to find a column must add up spans instead. That is why this is a choice and not the new default. Whether any present consumer counts cells still has to be checked before it is switched on anywhere.

A test should pin four things. With merging off, A and an empty cell against p, q, r give six cells in the new row, the last three being blanks of span 1. With merging on, the same input gives four cells and the last blank has span 3. A third breakdown u, v then gives a final blank of span 6, which is the case that catches a width taken from the item row. And for every row in the merged result, the spans should add up to the same total as in the unmerged one.

@@ -113,9 +113,11 @@
             /// Folds item, the next breakdown's header, under header, the header accumulated so
             /// far, and returns header modified in place. If either side has no header rows, header
             /// is returned as is; the only change is that item's open-aspect name is passed to
-            /// last-row cells that have none.
-            /// </summary>
-            private headerstype ProjectingHeader(headerstype item, headerstype header)
+            /// last-row cells that have none. mergeEmptyCells decides what each new row gets under
+            /// an emptyNode cell of header's last row: one blank as wide as that cell when true,
+            /// one blank per item cell when false.
+            /// </summary>
+            private headerstype ProjectingHeader(headerstype item, headerstype header, bool mergeEmptyCells)
             {
                 if (item.group[0].header == null || header.group[0].header == null)
                 {
@@ -161,6 +163,8 @@
 
                         if (!Int32.TryParse(cell.span, out span)) span = 1;
 
+                        // This has to precede the appending of item rows below, because a merged
+                        // blank takes its width from the multiplied span.
                         cell.span = (span * itemRowSpan).ToString();
 
                         //если индекс это последняя строчка в header
@@ -171,10 +175,10 @@
                                 cell.childNodeOpenAspectName = item.childNodeOpenAspectName;
 
                             // One new row per item row is appended below header's rows, once.
-                            // Every last-row header cell then appends a full copy of the matching
-                            // item row to it, so item repeats once per last-row cell. Example: a
-                            // last row of A and B plus a one-row item p, q gives the new row p, q,
-                            // p, q, with A and B at span 2.
+                            // Every last-row header cell then adds its part to it: a full copy of
+                            // the matching item row, or only blanks if the cell is an emptyNode.
+                            // Example: a last row of A and B plus a one-row item p, q gives the
+                            // new row p, q, p, q, with A and B at span 2.
                             if (tempItemsRows == null) tempItemsRows = new headertype[item.group[0].header.Length];
 
                             //перебераем все строки в item
@@ -194,19 +198,7 @@
                                 }
                                 else cells = new List<headerCelltype>(tempItemsRows[j].cell);
 
-                                foreach (headerCelltype itemCell in item.group[0].header[j].cell)
-                                {
-                                    // Cloning keeps each repetition a separate object. A later
-                                    // projection multiplies spans cell by cell in place, so a
-                                    // shared instance would be multiplied once per occurrence.
-                                    // Under an emptyNode header cell, a blank placeholder of the
-                                    // same span keeps the columns aligned.
-                                    if (!cell.emptyNode)
-                                    {
-                                        cells.Add(CloneCell(itemCell));
-                                    }
-                                    else cells.Add(new headerCelltype() { emptyNode = true, span = itemCell.span } );
-                                }
+                                AppendItemRow(cells, item.group[0].header[j], cell, mergeEmptyCells);
 
                                 tempItemsRows[j].cell = cells;
                             }
@@ -222,6 +214,36 @@
             }
 
             /// <summary>
+            /// Appends to cells, the new row being built, the part of itemRow that lies under
+            /// headerCell. headerCell belongs to the last row of the accumulated header, and its
+            /// span must already be multiplied by the span of the item.
+            /// </summary>
+            private static void AppendItemRow(List<headerCelltype> cells, headertype itemRow, headerCelltype headerCell, bool mergeEmptyCells)
+            {
+                if (headerCell.emptyNode && mergeEmptyCells)
+                {
+                    // The width comes from headerCell and not from itemRow, because headerCell can
+                    // itself be a merged blank from an earlier projection. Example: a merged blank
+                    // of span 3 and an item u, v give span 6 here, while itemRow covers only 2.
+                    cells.Add(new headerCelltype() { emptyNode = true, span = headerCell.span });
+                    return;
+                }
+
+                foreach (headerCelltype itemCell in itemRow.cell)
+                {
+                    // Cloning keeps each repetition a separate object. A later projection
+                    // multiplies spans cell by cell in place, so a shared instance would be
+                    // multiplied once per occurrence. Under an emptyNode header cell, a blank
+                    // placeholder of the same span keeps the columns aligned.
+                    if (!headerCell.emptyNode)
+                    {
+                        cells.Add(CloneCell(itemCell));
+                    }
+                    else cells.Add(new headerCelltype() { emptyNode = true, span = itemCell.span });
+                }
+            }
+
+            /// <summary>
             /// Makes a shallow copy through reflection, because MemberwiseClone is protected on
             /// object. Reference-typed fields of the cell stay shared with the source.
             /// </summary>
@@ -234,9 +256,23 @@
             /// When axisFilter is given, it restricts which axes are rendered. Breakdowns left
             /// after JoinBDsWithAspectNodes are taken in ascending Order: the first header starts
             /// the accumulation, and each later one is projected into it. An axis with no
-            /// breakdowns adds no entry to Items.
+            /// breakdowns adds no entry to Items. Blanks under emptyNode cells are not merged.
             /// </summary>
             public XML.xbrl_org_2014_table_model.tabletype GetTM(Predicate<Axis> axisFilter = null)
+            {
+                return GetTM(axisFilter, false);
+            }
+
+            /// <summary>
+            /// Renders the table like the overload without mergeEmptyCells; axisFilter may be null
+            /// to render every axis. When mergeEmptyCells is true, each row of a further breakdown
+            /// gets a single blank under an emptyNode cell, as wide as that cell, instead of one
+            /// blank per cell of the breakdown. Example: a last row of A and an emptyNode cell plus
+            /// a breakdown p, q, r gives p, q, r and one blank of span 3, not three of span 1. Rows
+            /// then hold fewer cells, so a column has to be found by adding up spans, not by
+            /// counting cells.
+            /// </summary>
+            public XML.xbrl_org_2014_table_model.tabletype GetTM(Predicate<Axis> axisFilter, bool mergeEmptyCells)
             {
                 XML.xbrl_org_2014_table_model.tabletype a = new XML.xbrl_org_2014_table_model.tabletype();
                 List<object> items = new List<object>();
@@ -254,7 +290,7 @@
 
                         if (rowHeader != null)
                         {
-                            rowHeader = ProjectingHeader(itemHeader, rowHeader);
+                            rowHeader = ProjectingHeader(itemHeader, rowHeader, mergeEmptyCells);
                         }
                         else rowHeader = itemHeader;
                     }
